Two user lists can be compared today only with IsEqualTo, which gives a yes or no and depends on order. Code that holds an earlier and a newer list cannot learn which entries appeared and which went away, and must write its own matching. We want a user list to report, against an earlier one, the entries added and the entries removed, regardless of order and counting repeated entries properly. With no earlier list, everything counts as added. The report must be read-only and unaffected by later edits to either list. IsEqualTo must keep its present answers.

The only comparison this class offers is IsEqualTo. It casts the other value, returns false when the cast fails or the counts differ, and then walks both lists by index, giving up at the first position where UserEntry.Equals says no. That is a sound equality check for a property value, but it throws away everything it learns on the way: the caller gets a single false, whether one account was added, ten were dropped, or the same accounts arrived in another order.

A user list is the kind of value where the difference matters more than the verdict. Whoever keeps the previous list and receives a new one wants to know which entries are new and which are gone. Today they have to take both lists through Value and write the matching themselves, and the easy versions of that loop get repeated entries wrong. The matching belongs here, next to the code that already decides what makes two lists equal.

I leave the meaning of IsEqualTo alone. Making it ignore order would be tempting, since order seems to carry little meaning for a set of users, but it overrides a member of the base class and other code probably relies on it to decide whether a property has changed. A silent shift there would be hard to trace. So the order-free view becomes a separate method, ChangesSince, called on the newer list with the earlier one as its argument.

The result needs two lists, so I give it a small type, UserListChanges, with Added, Removed and IsEmpty. Two out parameters would also work, but then every caller that only wants to know whether anything differs has to declare both lists and check both counts. A named result also makes the direction clear when it is read: Added means present now and not before, Removed the opposite.

For the matching itself I rely on UserEntry.Equals and nothing else, because that is the definition of sameness IsEqualTo already uses. A dictionary or a HashSet would be faster on long lists, but it needs a GetHashCode on UserEntry that agrees with Equals, and that would still have to be checked. It would also collapse repeated entries unless I counted them. A plain search with FindIndex over the entries that still lack a partner avoids both concerns.

The cost of that search is quadratic in the worst case, so I first pair off the common start of the two lists. Two equal lists are then settled in one pass, and a list with a few accounts appended at the end searches only for those. Only the part after the first difference is searched. User lists are probably short, so I consider that enough and would not build anything cleverer.

Counting the common start is also exactly what the loop in IsEqualTo does, so both can share one private helper, CountLeadingMatches. IsEqualTo then becomes one expression: the cast succeeded, the counts agree, and the number of leading matches equals the count. The order of evaluation stays the same, null check first, then counts, then entries, and the helper stops at the first unequal pair just as the loop does. It also keeps the receiver: the entry from this list is asked whether it equals the other one.

Take an earlier list of A, B, C and a newer one of A, C, D, all distinct. Under the present code, IsEqualTo on the newer list finds three entries on each side, passes position 0, compares C with B at position 1 and returns false, and that is all the caller ever learns. ChangesSince finds one leading match and keeps B and C as unmatched. C finds its partner and is taken out, D finds none and goes to Added. B is what remains, so Added holds D and Removed holds B. IsEqualTo still answers false.

Repeated entries are the case that naive code gets wrong. With A, A, B before and B, A now, a test of the form "does the other list contain this entry" finds nothing different in either direction, although one A has gone. Here the common start is empty, B takes the B, A takes the first A, and one A is left over. Added is empty and Removed holds a single A. Each partner is removed from the unmatched entries once it is used, and that is what makes the count come out right.

A list that is merely reordered, say B, A after A, B, yields empty Added and Removed, so IsEmpty is true while IsEqualTo is false. That looks contradictory at first glance, so the comments on both sides should spell it out. It is also useful: the two answers together tell a caller that only the order moved, and I see no need for a separate property that says so.

There may be no earlier list at all, for instance the first time one is received. I let null stand for that and treat it as an empty list, so every entry is reported as added and the caller needs no special branch. Comparing a value with itself, or with another value wrapping the same List instance, gives an empty result, because every position matches.

That last point deserves a warning. Value hands out the stored list itself, so someone who keeps a reference to it, edits it and then compares will see no difference, since both sides are one list. The comment on the accessor should say that an earlier state needs a list of its own. Copying inside the accessor is not an option, because edits through it are documented behaviour. The result, in contrast, must not be live: the added entries go into a fresh list and the unmatched ones come from GetRange, which copies, so neither shares storage with the inputs, and both are exposed as ReadOnlyCollection. The entry objects themselves are still shared.

An account whose details changed has no identity beyond Equals in this scheme. If Equals covers all the fields, as it probably does, such an account shows up once in Removed with its old state and once in Added with its new one. Pairing those up as "modified" would require deciding which field identifies a user, and that decision is not one for the list value to make. A caller who needs it can match the two short lists by whatever key suits.

Nothing about the payload, the size or the type code is involved, and the new members are purely additive, so code such as the Property setter that wraps a list in a UserListValue carries on unchanged. Tests should pin the A, B, C example in both directions, the repeated A, a pure reorder with IsEqualTo false and IsEmpty true, null as the earlier list, and a result that stays the same after one of the source lists is edited. For IsEqualTo they should cover equal lists, a difference in the last position, unequal counts, two empty lists and a value of another type.

@@ -2,17 +2,19 @@
  * Holds a list of UserEntry objects as a property value whose payload is an Int32 count followed
  * by each entry as read by UserEntry.ReadThrough. Size adds each entry's own Size to the 4-byte
  * count. Value exposes the stored list itself, not a copy, so edits through it change what Size
- * and IsEqualTo see.
+ * and IsEqualTo see. IsEqualTo depends on the order of the entries. ChangesSince ignores it and
+ * reports the entries added and removed against an earlier list as a UserListChanges.
  */
 using System;
 using System.IO;
 using Sensor.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sensor.IO.Properties
 {
     /// <summary>
-    /// Lists of User Entries
+    /// Lists of User Entries, which can be compared entry by entry with an earlier list
     /// </summary>
     public partial class UserListValue : Value
     {
@@ -37,11 +39,44 @@
         }
 
         /// <summary>
-        /// Accessor for the list of user entries.
+        /// Accessor for the list of user entries. This is the stored list, so an earlier state
+        /// that is to be passed to ChangesSince must be kept in a list of its own.
         /// </summary>
         public List<UserEntry> Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Reports which entries were added and removed since the earlier list, whatever their
+        /// order. Entries are matched with UserEntry.Equals and each one is matched only once, so
+        /// repeated entries are counted. If earlier is null, every entry is reported as added.
+        /// </summary>
+        public UserListChanges ChangesSince(UserListValue earlier)
+        {
+            List<UserEntry> previous = earlier != null ? earlier.Value : new List<UserEntry>();
+
+            // The common start needs no searching. GetRange copies, so previous is not modified.
+            int leading = CountLeadingMatches(this.value, previous);
+            List<UserEntry> unmatched = previous.GetRange(leading, previous.Count - leading);
+            List<UserEntry> added = new List<UserEntry>();
+
+            for ( int i = leading; i < this.value.Count; i++ )
+            {
+                UserEntry entry = this.value[i];
+                int match = unmatched.FindIndex(candidate => entry.Equals(candidate));
+                if ( match < 0 )
+                {
+                    added.Add(entry);
+                }
+                else
+                {
+                    unmatched.RemoveAt(match);
+                }
+            }
+
+            // Earlier entries that are still unmatched are missing from this list.
+            return new UserListChanges(added, unmatched);
         }
 
 		public override int Size
@@ -82,22 +117,24 @@
         public override bool IsEqualTo(Value other)
         {
             UserListValue byteArr = other as UserListValue;
-            if ( byteArr == null || this.value.Count != byteArr.Value.Count )
-            {
-                return false;
-            }
 
             // Order-sensitive: the lists are equal only when entries at the same position are
-            // equal under UserEntry.Equals.
-            for ( int i = 0; i < this.value.Count; i++ )
+            // equal under UserEntry.Equals. ChangesSince is the comparison that ignores order.
+            return byteArr != null
+                && this.value.Count == byteArr.Value.Count
+                && CountLeadingMatches(this.value, byteArr.Value) == this.value.Count;
+        }
+
+        // Number of positions from the start at which both lists hold equal entries.
+        private static int CountLeadingMatches(List<UserEntry> left, List<UserEntry> right)
+        {
+            int limit = Math.Min(left.Count, right.Count);
+            int matches = 0;
+            while ( matches < limit && left[matches].Equals(right[matches]) )
             {
-                if ( !this.value[i].Equals(byteArr.Value[i]) )
-                {
-                    return false;
-                }
+                matches++;
             }
-
-            return true;
+            return matches;
         }
 
         public override string ToString()
@@ -114,6 +151,30 @@
 
     }//end class UserListValue
 
+    /// <summary>
+    /// Difference between two user lists, as reported by UserListValue.ChangesSince
+    /// </summary>
+    public class UserListChanges
+    {
+        internal UserListChanges(List<UserEntry> added, List<UserEntry> removed)
+        {
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>Entries of the newer list without a match in the earlier one.</summary>
+        public ReadOnlyCollection<UserEntry> Added { get; private set; }
+
+        /// <summary>Entries of the earlier list without a match in the newer one.</summary>
+        public ReadOnlyCollection<UserEntry> Removed { get; private set; }
+
+        /// <summary>True if nothing was added or removed; the order may still differ.</summary>
+        public bool IsEmpty
+        {
+            get { return this.Added.Count == 0 && this.Removed.Count == 0; }
+        }
+    }
+
     public class UserListValueBuilder : ValueBuilder
     {
         public UserListValueBuilder() :
